The credit notes form spells out the ledger lists it depends on twice: once where the cached lists are cleared to force a refetch, and once where missing lists are fetched. The two must match by hand, key by key, and the sales ledger key is typed again in the dropdown code. If they drift apart, a list could go stale without any error. Please have the required ledgers and their keys stated in one place that both operations follow. Fetch order, keys, skipping of lists already present, and error handling must all stay as they are.

The form keeps its ledger lists in ledgersMap under string keys, and two methods have to agree on what those keys are. ClearRequiredLedgers tests and removes six of them one at a time, and PopulateRequiredLedgers tests the same six and fills each absent one from ledgerBL. Each method is a run of six near-identical if blocks, and nothing but careful typing ties the two runs together.

The real weakness is that coupling, more than the length. The clear exists so that the next populate fetches again, which only works if every key that populate fills is also a key that clear removes. If someone adds a seventh list to the populate side and forgets the clear side, the ContainsKey test finds the old entry after a clear and keeps it. Nothing throws and nothing is logged; the user simply goes on with an outdated list. A misspelt key on the clear side has the same effect, because a key that does not match is skipped quietly.

The dropdown code adds a third dependency. SetSalesLedgerNameDropdownValues returns early when "SalesLedger" is absent and later reads ledgersMap["SalesLedger"] to build the sorted names. A rename that misses the early return would make the method do nothing, again without complaint. The neighbouring key "SalesAndExpenseLedger" is close enough in spelling that I would rather not have this literal repeated at every use.

So I want one table that pairs each key with the call that fetches its list. I call it requiredLedgers and place it directly beneath ledgersMap, since it describes what that dictionary is expected to hold. Each entry is a KeyValuePair of the key and a Func that takes an ILedgerBL and returns a List of Ledger. Clearing walks the table and removes each key; populating walks it and fetches whichever keys are missing. Adding a ledger list then means adding one entry, and the two operations cannot disagree about it.

I considered only naming the six keys as constants and leaving both methods in their present shape. That guards against spelling slips, but it leaves the worse hazard in place, because a new constant can still be used in one method and forgotten in the other. A small helper that fetches a list when its key is absent has the same limit: it shortens the populate side while the clear side keeps its own enumeration. Pairing key and fetch in one entry is what removes the duplication that matters.

For the container I choose a List of pairs over a Dictionary. A dictionary would read slightly more compactly, but its enumeration order is not something the platform promises, and the present code fetches in a definite sequence: TaxLedger, SalesAndExpenseLedger, SalesLedger, SalesPartyNameLedgers, ExpenseLedgers, SalesRoundingOffLedgers. That order matters when a fetch fails partway, since the lists stored before the failure stay in the map. A list keeps the sequence exactly, and I write the entries in that same order. The type name is long, but it appears only with the table itself.

The fetchers take the business object as a parameter so that the table can be static and hold no state. PopulateRequiredLedgers still creates one LedgerBL at the start of its try block and hands it to each entry it needs, as it does today, so one instance serves the whole pass. Creating the object inside each entry would build several where there is now one, for no gain. The ledgerBL parameter names in the table's lambdas are local to them and do not clash with the variable in the method.

On the clear side I can drop the ContainsKey test altogether. Dictionary.Remove returns false when the key is not there and does not throw, so the guard and the bare call have the same result for these non-null keys. On the populate side the test has to stay, because it is what preserves a list already in the map and avoids a needless fetch. The loop also enumerates requiredLedgers while it writes to ledgersMap, so it never modifies the collection it is walking.

Take a map that holds only "TaxLedger" and "SalesLedger". Under the present lines, clearing passes two of the six tests, removes those two and skips the other four; the map ends up without any of the six. Under the new loop, Remove is called six times, returns true twice and false four times, and the map ends in the same state. Now take a map that holds only "TaxLedger" and populate it. Today the first test fails and the remaining five lists are fetched, beginning with GetAllSalesLedgerNames and ending with GetRoundingOffLedgerNames. The new loop skips the first entry and makes the same five calls in the same order, leaving the existing tax list untouched.

SalesLedger is the one key that needs a name of its own, because the dropdown method uses it directly. I add a constant, SalesLedgerKey, with the same value, and use it in the table, in the early return and in the lookup. The other five keys stay as literals in their entries, since naming them would add lines without removing any repetition here. The string values must not change in any case: the map comes from EntityMetadata.Ledgers, so other code probably reads or supplies entries under these same keys.

Two comments need attention. The summary on ledgersMap lists the six keys by name, which would be yet another copy to maintain, so it should point to the table. The summary on ClearRequiredLedgers speaks of six cached lists, and that count would become wrong the first time the table grows, so it should refer to the table too. Both methods keep their names, signatures and surrounding try blocks, so the toolbar code that calls them needs no change, and an exception thrown by a fetcher still reaches the same catch as before.

A test worth having would pin the agreement between the two operations: fill a map with all six keys plus an unrelated one, clear it, and check that only the unrelated key survives. A second would start from a map holding one known list, populate it, and check that the same list instance is still there and the other five keys are present. The second probably needs a substitute for the ledger source, because the method constructs LedgerBL itself, and I leave that construction alone since changing it is a separate matter. Every fetch call should also be compared with its key by eye, as all the entries share one type and the compiler would accept a swapped pair.

@@ -55,11 +55,25 @@
         private bool copyPasteEventTriggered = false;  // true if user has pasted data in spreadsheet
         private bool cellValueChangedEventTriggered = false; // true if user has changed any cell value
         /// <summary>
-        /// Keys used in this form are TaxLedger, SalesAndExpenseLedger, SalesLedger,
-        /// SalesPartyNameLedgers, ExpenseLedgers and SalesRoundingOffLedgers. The constructor
+        /// Keys used in this form are the ones listed in requiredLedgers. The constructor
         /// replaces this empty dictionary with whatever EntityMetadata.Ledgers returns.
         /// </summary>
         private Dictionary<string, List<Ledger>> ledgersMap = new Dictionary<string, List<Ledger>>();
+        private const string SalesLedgerKey = "SalesLedger";
+        /// <summary>
+        /// The ledger lists this form needs, each ledgersMap key paired with the call that fetches
+        /// its list. PopulateRequiredLedgers fetches in this order, and ClearRequiredLedgers
+        /// removes the same keys.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<ILedgerBL, List<Ledger>>>> requiredLedgers = new List<KeyValuePair<string, Func<ILedgerBL, List<Ledger>>>>
+        {
+            new KeyValuePair<string, Func<ILedgerBL, List<Ledger>>>("TaxLedger", ledgerBL => ledgerBL.GetAllTaxesLedgers()),
+            new KeyValuePair<string, Func<ILedgerBL, List<Ledger>>>("SalesAndExpenseLedger", ledgerBL => ledgerBL.GetAllSalesLedgerNames()),
+            new KeyValuePair<string, Func<ILedgerBL, List<Ledger>>>(SalesLedgerKey, ledgerBL => ledgerBL.GetSalesLedgerNames()),
+            new KeyValuePair<string, Func<ILedgerBL, List<Ledger>>>("SalesPartyNameLedgers", ledgerBL => ledgerBL.GetSalesLedgerForPartyName()),
+            new KeyValuePair<string, Func<ILedgerBL, List<Ledger>>>("ExpenseLedgers", ledgerBL => ledgerBL.GetAllExpenseLedgers()),
+            new KeyValuePair<string, Func<ILedgerBL, List<Ledger>>>("SalesRoundingOffLedgers", ledgerBL => ledgerBL.GetRoundingOffLedgerNames())
+        };
         /// <summary>
         /// Read by PopulateUploadStatusDetails, which expects Status and StatusComments columns.
         /// Its row order must match the spreadsheet's data row order, because row N is written to
@@ -344,36 +358,16 @@
         }
 
         /// <summary>
-        /// Removes all six cached lists, so the next PopulateRequiredLedgers call fetches them
+        /// Removes every list in requiredLedgers, so the next PopulateRequiredLedgers call fetches them
         /// again instead of keeping stale ones. Missing keys are simply skipped.
         /// </summary>
         private void ClearRequiredLedgers()
         {
             try
             {
-                if (ledgersMap.ContainsKey("TaxLedger"))
-                {
-                    ledgersMap.Remove("TaxLedger");
-                }
-                if (ledgersMap.ContainsKey("SalesAndExpenseLedger"))
-                {
-                    ledgersMap.Remove("SalesAndExpenseLedger");
-                }
-                if (ledgersMap.ContainsKey("SalesLedger"))
-                {
-                    ledgersMap.Remove("SalesLedger");
-                }
-                if (ledgersMap.ContainsKey("SalesPartyNameLedgers"))
-                {
-                    ledgersMap.Remove("SalesPartyNameLedgers");
-                }
-                if (ledgersMap.ContainsKey("ExpenseLedgers"))
-                {
-                    ledgersMap.Remove("ExpenseLedgers");
-                }
-                if (ledgersMap.ContainsKey("SalesRoundingOffLedgers"))
-                {
-                    ledgersMap.Remove("SalesRoundingOffLedgers");
+                foreach (var requiredLedger in requiredLedgers)
+                {
+                    ledgersMap.Remove(requiredLedger.Key);
                 }
             }
             catch (Exception ex)
@@ -395,31 +389,12 @@
 
                 ILedgerBL ledgerBL = new LedgerBL();
 
-                if (!ledgersMap.ContainsKey("TaxLedger"))
-                {
-                    ledgersMap["TaxLedger"] = ledgerBL.GetAllTaxesLedgers();
-                }
-                if (!ledgersMap.ContainsKey("SalesAndExpenseLedger"))
-                {
-                    ledgersMap["SalesAndExpenseLedger"] = ledgerBL.GetAllSalesLedgerNames();
-                }
-                if (!ledgersMap.ContainsKey("SalesLedger"))
-                {
-                    ledgersMap["SalesLedger"] = ledgerBL.GetSalesLedgerNames();
-                }
-                if (!ledgersMap.ContainsKey("SalesPartyNameLedgers"))
-                {
-                    ledgersMap["SalesPartyNameLedgers"] = ledgerBL.GetSalesLedgerForPartyName();
-                }
-
-                if (!ledgersMap.ContainsKey("ExpenseLedgers"))
-                {
-                    ledgersMap["ExpenseLedgers"] = ledgerBL.GetAllExpenseLedgers();
-                }
-
-                if (!ledgersMap.ContainsKey("SalesRoundingOffLedgers"))
-                {
-                    ledgersMap["SalesRoundingOffLedgers"] = ledgerBL.GetRoundingOffLedgerNames();
+                foreach (var requiredLedger in requiredLedgers)
+                {
+                    if (!ledgersMap.ContainsKey(requiredLedger.Key))
+                    {
+                        ledgersMap[requiredLedger.Key] = requiredLedger.Value(ledgerBL);
+                    }
                 }
             }
             catch (Exception ex)
@@ -438,7 +413,7 @@
         {
             try
             {
-                if (!ledgersMap.ContainsKey("SalesLedger"))
+                if (!ledgersMap.ContainsKey(SalesLedgerKey))
                 {
                     return;
                 }
@@ -474,7 +449,7 @@
                     foreach (Int32 salesColumIndex in salesColumnsIndexes)
                     {
                         IDataValidation dataValidation = templateSheet.Range[actualDataStartRow - 1, salesColumIndex].DataValidation;
-                        List<string> salesLedgerNames = ledgersMap["SalesLedger"].Select(l => l.Name).ToList();
+                        List<string> salesLedgerNames = ledgersMap[SalesLedgerKey].Select(l => l.Name).ToList();
                         salesLedgerNames.Sort();
                         // The hidden list sheet is created once per workbook and cleared before
                         // each fill, so names from an earlier run cannot linger below a shorter
